When parsing a compatibility-check element fails, all a caller gets is false and a number. The same 290-based code covers an empty keyname, protman or commandky. A bad generalcommand child passes on a code that doesn't say which child it was, and a check with no registered logic can even leave the code at 0. Whoever maintains the document has to find the fault by trial. After a failed parse, callers should be able to read a short text from the parser naming the check and what stopped it. Existing error codes and parse results must stay as they are.

The parser has three ways to fail that it handles itself, and each reports only through lastError. If keyname, protman or commandky comes back empty, it records 290, which the comment beside it gives as 0x1A5A0122, and returns false. If a generalcommand child fails, it copies the code of the VT1ParserUtil. If CheckSetLogic returns false, it copies the code of the check object.

None of these says where the fault lies. The 290 case merges three attributes into one number, although the parser has just read each of them separately. The generalcommand case loses the position of the child. The last case is the weakest: the comment there says the copied code is 0 if the check object recorded nothing, so Parse can return false next to a code that looks like success.

The cheapest-looking fix is a separate number per cause, but I don't want that. Callers may already compare against 0x1A5A0122, and the codes from VT1ParserUtil and the check object belong to those classes, not to this one. Replacing a 0 after CheckSetLogic would also change a result that somebody may rely on. A text beside the number gives the missing information and leaves every existing code alone, so I add a read-only string property, FailureDetail, and keep all assignments to lastError as they stand.

The text needs the name of the check to be useful in a document holding several of them. Parse already reads keyname into a local, but ParseGeneralCommand receives only the child element. I therefore keep the name in a private field, set as soon as it is read. The position of the child comes from a counter that ParseGeneralCommand raises on each call. I prefer a position to an attribute of the child, because I would have to check which attributes a generalcommand is required to carry, while a position always exists.

Take an element with keyname "ver", an empty protman and no commandky. Today Parse returns false with 0x1A5A0122 and nothing more. Afterwards it returns the same false and the same code, and FailureDetail reads "check 'ver': missing or empty attribute protman, commandky". If all three are absent there is no name to quote, so the prefix is dropped and the text is "missing or empty attribute keyname, protman, commandky". Listing every empty attribute instead of only the first spares the author one round per mistake.

Now take a check "ver" whose second generalcommand is rejected. Today the code from VT1ParserUtil is copied and the position is lost. With the counter, the text becomes "check 'ver': generalcommand no. 2 could not be parsed", and the code is still the one from VT1ParserUtil. Counting starts at 1 and covers only generalcommand children, which is how a person would count them in the document.

The inherited Parse can presumably fail for reasons that never reach ParseGeneralCommand, such as a child with an unknown name. ParseGeneralCommand is also virtual, so a derived class may replace it without knowing about the text. For both situations Parse falls back to "a child element could not be parsed" when the inherited call returns false and no detail has been set. A more precise text set by ParseGeneralCommand is not overwritten, because the fallback applies only to an empty one.

A parser object may be used for more than one element, so the text and the counter have to be reset where lastError is reset. Without that, a second Parse would number its children from where the first one stopped, and an old explanation could sit next to a new result. The property comment says to read it after Parse has returned false, and that each call clears it first. It starts as an empty string instead of null, so reading it before any Parse is harmless.

The property lives on this class only, so code that holds the parser through a base type or an interface has to know the concrete type to read it. I accept that. Putting it on a shared interface would oblige every other implementer to supply a text, which is a much larger decision than this need justifies. The wording is meant for people; nobody should branch on it, and the numeric code remains the thing to test against.

Tests should pin the attribute case with one, two and three empty attributes, checking both the unchanged 0x1A5A0122 and the list of names in the order keyname, protman, commandky. They should also cover a failing second generalcommand, a check that ends without registered logic, and a child failure that falls through to the general wording. One more should parse a bad element and then a good one with the same parser and expect an empty text after the second call.

@@ -4,7 +4,8 @@
  * fetches the named protocol manager from the document, creates the check object, and parses the
  * child elements through Parser2Impl. Children named generalcommand go to ParseGeneralCommand,
  * which uses the same protocol manager. Parsing succeeds only if at least one check logic ended up
- * registered on the object.
+ * registered on the object. After a failed Parse, FailureDetail says in words which attribute,
+ * child element or missing check logic was the cause; the error codes do not depend on it.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,22 @@
 
         protected IDocument doc=null;
         protected IProtocolManager protMan = null;
+
+        // keyname of the check being parsed, used only to word failureDetail.
+        private string checkKeyname = "";
+        // Number of generalcommand children handled so far in the current Parse call.
+        private int generalCommandCount = 0;
+        private string failureDetail = "";
+
+        /// <summary>
+        /// Says in words why Parse failed: which attributes are empty, which generalcommand child
+        /// was rejected, or that no check logic is registered. Read it after Parse returned false;
+        /// each Parse call clears it first. The numeric error code is recorded separately.
+        /// </summary>
+        public string FailureDetail
+        {
+            get { return failureDetail; }
+        }
         
 
         /// <summary>
@@ -50,9 +67,12 @@
             // メンバ初期化
             //
             lastError = 0;
+            failureDetail = "";
+            generalCommandCount = 0;
 
             // runtime属性解析
             string keyname = element.GetAttribute("keyname");
+            checkKeyname = keyname;
             string protmanname = element.GetAttribute("protman");   // プロトコルマネージャ名取得
             // GetAttribute returns an empty string for an absent attribute, so a missing attribute
             // and an empty one both fail the check below.
@@ -63,6 +83,7 @@
             {
                 // 290 is 0x122, so the recorded code is 0x1A5A0122.
                 SetLastError(290);
+                failureDetail = DescribeFailure("missing or empty attribute " + ListEmptyAttributes(element));
                 return false;
             }
             // protMan has to be assigned before base.Parse runs, because ParseGeneralCommand hands
@@ -83,7 +104,13 @@
                 if (!ret)
                 {
                     lastError = (int)(((ILastError)(IAddLogic)synthesisObject).LastError);
+                    failureDetail = DescribeFailure("no check logic is registered");
                 }
+            }
+            else if (failureDetail.Equals(""))
+            {
+                // ParseGeneralCommand left no detail, so only the general cause is known here.
+                failureDetail = DescribeFailure("a child element could not be parsed");
             }
             return ret;
         }
@@ -103,12 +130,42 @@
             // The command is parsed against the protocol manager fetched in Parse. On failure,
             // that utility's error code replaces this parser's.
             bool ret = vt1Util.ParseGeneralCommand(element, protMan);
+            generalCommandCount++;
 
             if (!ret)
             {
                 lastError = vt1Util.LastError;
+                failureDetail = DescribeFailure("generalcommand no. " + generalCommandCount + " could not be parsed");
             }
             return ret;
+        }
+
+        //--------------------------------
+        //	失敗内容の文字列作成
+        //--------------------------------
+        private string DescribeFailure(string reason)
+        {
+            // keyname may itself be the empty attribute; there is no name to quote then.
+            if (checkKeyname.Equals(""))
+            {
+                return reason;
+            }
+            return "check '" + checkKeyname + "': " + reason;
+        }
+        //--------------------------------
+        //	空の必須属性名の列挙
+        //--------------------------------
+        private string ListEmptyAttributes(XmlElement element)
+        {
+            string names = "";
+            foreach (string name in new string[] { "keyname", "protman", "commandky" })
+            {
+                if (element.GetAttribute(name).Equals(""))
+                {
+                    names += (names.Equals("") ? "" : ", ") + name;
+                }
+            }
+            return names;
         }
 
         //--------------------------------
